When a staged payload or release envelope fails verification, the error gives almost nothing to go on. An Authenticode rejection shows only a raw hex code, with no file name. A publisher mismatch does not say which file it was or who actually signed it. A reparse-point or escaping-path failure does not name the entry. A chain failure lists status names but not which certificate in the chain caused them.

Each rejection should name the offending payload path and signer, and explain known Windows result codes in words. Installer and update failures can then be diagnosed without reproducing them. The existing message wording should stay at the start of each message.

Today every failure in this policy is an InvalidDataException with a fixed sentence. In VerifyFileOrThrow, the Authenticode rejection formats only the WinVerifyTrust result as eight hex digits. The missing-file, unreadable-certificate and untrusted-publisher messages carry no file name at all. VerifyDirectoryOrThrow walks the whole staging tree and stops at the first failing file, so the person reading the message knows a file failed but not which one. First-party names are also matched on the file name alone in any subfolder, so even knowing the name would not say which copy failed.

The installer archive calls VerifyDirectoryOrThrow with its staging directory. The agent executable update calls VerifyExecutableOrThrow with one path. The release envelope policy checks IsLegacyHashOnlyCompatibilityMode and then calls VerifyDetachedSignatureOrThrow. None of these callers can add the missing context themselves, because only this class knows the path, the signer and the result code at the moment of failure. The improvement therefore belongs here.

For the directory route, the most useful identifier is the path relative to the payload root. EnumerateExecutablesSafely already builds a canonical root: the full path with trailing separators trimmed and one separator appended. I move that computation into a small GetCanonicalPayloadRoot helper so that VerifyDirectoryOrThrow and the walk agree on exactly the same prefix. A DescribePayloadPath helper then strips that prefix. It returns "." for the root itself and the full path for anything outside the root. The escaping-path message is the one case where showing the full path is the point.

VerifyFileOrThrow gains a displayName parameter. It is private, so only its two callers in this class change. The directory route passes the relative path. The single-executable route passes Path.GetFileName of the given path, because there is no root to be relative to. The existing sentences stay as the leading text, though most lose their closing period, with the name and detail appended after them. Anything that matches on the start of a message, up to but not including its closing period, keeps working, and the exception type does not change.

For the WinVerifyTrust code, I add a read-only map from the documented result values to a short plain-language reason, with the symbolic name in parentheses. The entries cover the codes that realistically come back for a payload file:
- no signature
- bad digest
- expired or revoked certificates
- untrusted root or broken chaining
- explicit distrust
- wrong usage
- an unrecognised subject form
- offline or unavailable revocation
- bad certificate or timestamp signatures
- file read errors
- unknown provider or action

The key is uint because the values are written as unsigned hex literals. The int result is converted with an explicit unchecked cast, so a negative int maps correctly regardless of project overflow settings. Codes outside the map get a neutral "unrecognized WinVerifyTrust result" phrase, so the message is always well formed. I considered asking the system for message text through a Win32 exception, but that depends on how the OS resolves HRESULT facilities. A fixed table is predictable and easy to pin in a test.

Here is an example. A first-party library staged under an x64 subfolder is unsigned, so WinVerifyTrust returns 0x800B0100, which is a negative int. Today the message reads "Windows rejected the payload Authenticode signature (0x800B0100)." With the change it reads "Windows rejected the payload Authenticode signature (0x800B0100) for 'x64\' plus the file name, followed by ': the file is not signed (TRUST_E_NOSIGNATURE).'" The hex formatting is untouched, so the comment about two's complement printing still holds.

For the publisher mismatch, the certificate read in VerifyFileOrThrow already creates an X509Certificate2. I capture its Subject alongside the normalized thumbprint inside the same using block. The untrusted-publisher message then appends which file was signed by which subject and the normalized thumbprint that failed to match. A thumbprint is public certificate metadata, and seeing the actual value is exactly what someone needs when comparing it with the built-in list. The detached-signature mismatch gets the same treatment, reporting signer.Subject and the already-normalized thumbprint.

The chain failure currently joins the distinct ChainStatus names. That tells you, for example, that RevocationStatusUnknown happened somewhere, but not whether it was the leaf, an intermediate or the root. I move the message tail into a DescribeChainFailure helper. It keeps the existing ": statuses." or "." suffix exactly as computed today. It then walks chain.ChainElements and, for each element whose ChainElementStatus contains something other than NoError, appends the certificate subject with its distinct status names. If no element reports anything, the message is byte-for-byte what it is now. I chose per-element reporting over adding StatusInformation text because the status names are stable and culture-independent, while the certificate position is the information actually missing.

Here is a second example. A signer chain fails only because an intermediate's revocation server is unreachable. Today the message ends with ": RevocationStatusUnknown, OfflineRevocation." The new message keeps that ending and adds " Failing certificates: " followed by the affected certificates' subjects in quotes, each with their own status list in parentheses, separated by semicolons.

The walk's errors get the same context. The reparse-point directory check runs on every popped directory, the root included. It now names the directory through DescribePayloadPath, so a reparse-point root reports "." and a nested one reports its relative path. The entry-level reparse message names the entry's relative path, and the escape message names the full path that failed the prefix test. The checks, their order and their conditions stay as they are. Only the text carries more, and the lazy enumeration behaviour described in VerifyDirectoryOrThrow's comment is unchanged.

Computing the canonical root once at the top of VerifyDirectoryOrThrow means Path.GetFullPath runs slightly earlier than the first MoveNext of the enumeration. The only thing in between is the call to EnumerateExecutablesSafely, which runs none of its body until the first MoveNext, so the exceptions a bad path produces are the same. The walk still computes its own root from the same helper, so both sides agree.

Comments that the change touches are updated. VerifyFileOrThrow's summary now mentions the display name. The certificate-read comment now mentions Subject. The canonical-root comment in the walk still describes the trailing-separator behaviour, which now lives in the helper.

Tests should pin down the following:
- DescribePayloadPath returns "." for the root, a relative path for nested files, and the full path for an outside path.
- A known code such as 0x800B0100 maps to its phrase, and an unknown code falls back to the neutral phrase.
- Each enriched message starts with its original sentence, apart from a closing period that the appended detail replaces.
- The chain description equals the old suffix when no element reports a status.

@@ -45,6 +45,30 @@
         /// </summary>
         private static readonly Guid GenericVerifyV2Action = new Guid("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");
         /// <summary>
+        /// Plain-language reasons for the WinVerifyTrust results a payload file commonly produces;
+        /// used only to enrich failure messages, never to decide acceptance.
+        /// </summary>
+        private static readonly Dictionary<uint, string> KnownTrustResults = new Dictionary<uint, string>
+        {
+            { 0x800B0100, "the file is not signed (TRUST_E_NOSIGNATURE)" },
+            { 0x80096010, "the file was modified after it was signed (TRUST_E_BAD_DIGEST)" },
+            { 0x800B0101, "a certificate in the signing chain is outside its validity period (CERT_E_EXPIRED)" },
+            { 0x800B010C, "a certificate in the signing chain was revoked (CERT_E_REVOKED)" },
+            { 0x800B0109, "the signing chain ends in an untrusted root (CERT_E_UNTRUSTEDROOT)" },
+            { 0x800B010A, "the signing chain could not be built to a trusted root (CERT_E_CHAINING)" },
+            { 0x800B0111, "the signer or its issuer is explicitly distrusted (TRUST_E_EXPLICIT_DISTRUST)" },
+            { 0x800B0004, "the subject is not trusted for the requested action (TRUST_E_SUBJECT_NOT_TRUSTED)" },
+            { 0x800B0003, "the file type is not recognized as signable (TRUST_E_SUBJECT_FORM_UNKNOWN)" },
+            { 0x800B0110, "the signing certificate is not valid for code signing (CERT_E_WRONG_USAGE)" },
+            { 0x80092012, "revocation could not be checked (CRYPT_E_NO_REVOCATION_CHECK)" },
+            { 0x80092013, "the revocation server was offline (CRYPT_E_REVOCATION_OFFLINE)" },
+            { 0x80096004, "the signature of a certificate in the chain is invalid (TRUST_E_CERT_SIGNATURE)" },
+            { 0x80096005, "the timestamp signature or certificate could not be verified (TRUST_E_TIME_STAMP)" },
+            { 0x80092003, "the file could not be read (CRYPT_E_FILE_ERROR)" },
+            { 0x800B0001, "the trust provider is unknown (TRUST_E_PROVIDER_UNKNOWN)" },
+            { 0x800B0002, "the verification action is unknown (TRUST_E_ACTION_UNKNOWN)" }
+        };
+        /// <summary>
         /// Only these file names take the Authenticode route, compared case-insensitively and
         /// without their directory; every other .dll or .exe goes to the hash policy.
         /// </summary>
@@ -167,6 +191,7 @@
         {
             EnsureTrustAnchorOrThrow();
             var trusted = GetTrustedThumbprints();
+            var canonicalRoot = GetCanonicalPayloadRoot(payloadDirectory);
             foreach (var dll in EnumerateExecutablesSafely(payloadDirectory))
             {
                 // Matching uses only the file name, so a first-party name in any subfolder takes
@@ -178,7 +203,7 @@
                         continue;
                     }
 
-                    VerifyFileOrThrow(dll, trusted);
+                    VerifyFileOrThrow(dll, DescribePayloadPath(canonicalRoot, dll), trusted);
                 }
                 else
                 {
@@ -203,7 +228,7 @@
             {
                 return;
             }
-            VerifyFileOrThrow(executablePath, trusted);
+            VerifyFileOrThrow(executablePath, Path.GetFileName(executablePath), trusted);
         }
 
         /// <summary>
@@ -264,7 +289,8 @@
             var thumbprint = NormalizeThumbprint(signer.Thumbprint);
             if (!GetTrustedThumbprints().Contains(thumbprint, StringComparer.OrdinalIgnoreCase))
             {
-                throw new InvalidDataException("The release envelope was not signed by a trusted GARVORO publisher certificate.");
+                throw new InvalidDataException("The release envelope was not signed by a trusted GARVORO publisher certificate."
+                    + string.Format(" Signer '{0}' has thumbprint {1}.", signer.Subject, thumbprint));
             }
 
             // Chain validation comes last, so only a signature already matched to a listed
@@ -287,15 +313,18 @@
 
         /// <summary>
         /// Three gates in order: the file exists, Windows accepts its embedded signature, and the
-        /// signing certificate's thumbprint is in trusted.
+        /// signing certificate's thumbprint is in trusted. Every failure message names the file
+        /// through displayName.
         /// </summary>
         private static void VerifyFileOrThrow(
             string signedFilePath,
+            string displayName,
             IReadOnlyCollection<string> trusted)
         {
             if (!File.Exists(signedFilePath))
             {
-                throw new InvalidDataException("The signed payload assembly is missing.");
+                throw new InvalidDataException(
+                    string.Format("The signed payload assembly is missing: '{0}'.", displayName));
             }
 
             // A nonzero value is the WinVerifyTrust result code, which the message prints as eight
@@ -304,30 +333,39 @@
             if (signatureError != 0)
             {
                 throw new InvalidDataException(
-                    string.Format("Windows rejected the payload Authenticode signature (0x{0:X8}).", signatureError));
+                    string.Format(
+                        "Windows rejected the payload Authenticode signature (0x{0:X8}) for '{1}': {2}.",
+                        signatureError,
+                        displayName,
+                        DescribeTrustResult(signatureError)));
             }
 
             // WinVerifyTrust establishes validity, but only a trusted publisher
             // thumbprint constitutes payload trust.
             string signerThumbprint;
+            string signerSubject;
             try
             {
                 // Reads the signer certificate from the file's embedded signature; the
-                // X509Certificate2 copy exposes Thumbprint for the comparison below.
+                // X509Certificate2 copy exposes Thumbprint and Subject for the comparison and
+                // message below.
                 using (var signedFileCertificate = X509Certificate.CreateFromSignedFile(signedFilePath))
                 using (var embeddedSigner = new X509Certificate2(signedFileCertificate))
                 {
                     signerThumbprint = NormalizeThumbprint(embeddedSigner.Thumbprint);
+                    signerSubject = embeddedSigner.Subject;
                 }
             }
             catch (Exception ex)
             {
-                throw new InvalidDataException("The payload signer certificate could not be read.", ex);
+                throw new InvalidDataException(
+                    string.Format("The payload signer certificate could not be read from '{0}'.", displayName), ex);
             }
 
             if (!trusted.Contains(signerThumbprint, StringComparer.OrdinalIgnoreCase))
             {
-                throw new InvalidDataException("The payload was not signed by a trusted GARVORO publisher certificate.");
+                throw new InvalidDataException("The payload was not signed by a trusted GARVORO publisher certificate."
+                    + string.Format(" '{0}' is signed by '{1}' (thumbprint {2}).", displayName, signerSubject, signerThumbprint));
             }
         }
 
@@ -363,12 +401,9 @@
 
                 if (!chain.Build(signer))
                 {
-                    var statuses = string.Join(
-                        ", ",
-                        chain.ChainStatus.Select(item => item.Status.ToString()).Distinct());
                     throw new InvalidDataException(
                         "The release signer certificate chain failed whole-chain trust/revocation validation"
-                        + (string.IsNullOrEmpty(statuses) ? "." : ": " + statuses + "."));
+                        + DescribeChainFailure(chain));
                 }
             }
         }
@@ -383,8 +418,7 @@
             // The trailing separator stops a sibling with a longer name from passing the prefix
             // test: for root C:\payload the test uses C:\payload\, so C:\payload2\a.dll is
             // rejected.
-            var canonicalRoot = Path.GetFullPath(payloadDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-                + Path.DirectorySeparatorChar;
+            var canonicalRoot = GetCanonicalPayloadRoot(payloadDirectory);
             var pending = new Stack<DirectoryInfo>();
             pending.Push(new DirectoryInfo(payloadDirectory));
             while (pending.Count > 0)
@@ -397,7 +431,9 @@
                 // reparse point is rejected before anything is listed.
                 if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
                 {
-                    throw new InvalidDataException("The staged payload contains a reparse-point directory.");
+                    throw new InvalidDataException(string.Format(
+                        "The staged payload contains a reparse-point directory: '{0}'.",
+                        DescribePayloadPath(canonicalRoot, directory.FullName)));
                 }
 
                 foreach (var entry in directory.EnumerateFileSystemInfos())
@@ -406,9 +442,15 @@
                     var fullPath = Path.GetFullPath(entry.FullName);
                     if (!fullPath.StartsWith(canonicalRoot, StringComparison.OrdinalIgnoreCase))
                     {
-                        throw new InvalidDataException("A staged payload path escapes its destination.");
+                        throw new InvalidDataException(
+                            string.Format("A staged payload path escapes its destination: '{0}'.", fullPath));
                     }
-                    if ((entry.Attributes & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("The staged payload contains a reparse point.");
+                    if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "The staged payload contains a reparse point: '{0}'.",
+                            DescribePayloadPath(canonicalRoot, fullPath)));
+                    }
                     if (entry is DirectoryInfo child) pending.Push(child);
                     else if (string.Equals(entry.Extension, ".dll", StringComparison.OrdinalIgnoreCase)
                         || string.Equals(entry.Extension, ".exe", StringComparison.OrdinalIgnoreCase))
@@ -457,6 +499,79 @@
         }
 
         /// <summary>
+        /// Full path of the payload root with exactly one trailing separator, so prefix tests
+        /// cannot match a sibling whose name merely starts with the root's name.
+        /// </summary>
+        private static string GetCanonicalPayloadRoot(string payloadDirectory)
+        {
+            return Path.GetFullPath(payloadDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Path of an entry relative to the payload root for messages: "." for the root itself,
+        /// the relative path inside it, and the full path for anything outside it.
+        /// </summary>
+        private static string DescribePayloadPath(string canonicalRoot, string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var asDirectory = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            if (string.Equals(asDirectory, canonicalRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return ".";
+            }
+
+            return fullPath.StartsWith(canonicalRoot, StringComparison.OrdinalIgnoreCase)
+                ? fullPath.Substring(canonicalRoot.Length)
+                : fullPath;
+        }
+
+        /// <summary>
+        /// Plain-language reason for a WinVerifyTrust result; unknown codes get a neutral phrase.
+        /// </summary>
+        private static string DescribeTrustResult(int result)
+        {
+            string description;
+            return KnownTrustResults.TryGetValue(unchecked((uint)result), out description)
+                ? description
+                : "unrecognized WinVerifyTrust result";
+        }
+
+        /// <summary>
+        /// Message tail for a failed chain: the distinct overall status names, followed by each
+        /// chain certificate that reported its own statuses.
+        /// </summary>
+        private static string DescribeChainFailure(X509Chain chain)
+        {
+            var statuses = string.Join(
+                ", ",
+                chain.ChainStatus.Select(item => item.Status.ToString()).Distinct());
+            var summary = string.IsNullOrEmpty(statuses) ? "." : ": " + statuses + ".";
+
+            var failingElements = new List<string>();
+            foreach (var element in chain.ChainElements)
+            {
+                var elementStatuses = element.ChainElementStatus
+                    .Where(item => item.Status != X509ChainStatusFlags.NoError)
+                    .Select(item => item.Status.ToString())
+                    .Distinct()
+                    .ToArray();
+                if (elementStatuses.Length > 0)
+                {
+                    failingElements.Add(string.Format(
+                        "'{0}' ({1})",
+                        element.Certificate.Subject,
+                        string.Join(", ", elementStatuses)));
+                }
+            }
+
+            return failingElements.Count == 0
+                ? summary
+                : summary + " Failing certificates: " + string.Join("; ", failingElements) + ".";
+        }
+
+        /// <summary>
         /// Keeps only hexadecimal digits, upper-cased, so "aa bb:0c" becomes AABB0C; null or
         /// whitespace input yields an empty string.
         /// </summary>
